When account certification on the title menu fails because the server cannot be reached, the player only gets a message asking them to connect again later, and the attempt is over. A short network dropout on a phone therefore means starting the whole step again by hand.

Please let the player choose in that same dialog to try the connection again, as often as they like. This should apply wherever the menu certifies the account: at login, for the SD screen and for settings. Declining should return to the menu without another dialog. Other certification failures should behave as they do now.

The title menu certifies the account in three places: `certification`, which runs on `m_thread`, and the default-settings paths of `sd` and `config`. Each one builds a `GameServerHttpConnector`, adds an `AccountCertification`, calls `request(false)` once and then looks at `result`. When `result` is not true, the code goes to `certificationError` and the attempt ends there. None of the three has a way back to the request.

The last branch of `certificationError` handles every code that nothing above it matches, and its comment calls the text a general connection message. That text tells the player that the server is under maintenance or busy and asks them to connect again after a while. It is shown with `showError`, so the player can only acknowledge it. The message asks for a second attempt, yet the dialog offers no way to make one, and on a phone with a weak signal that second attempt is often all that is needed.

The retry belongs to this one branch only. A code with a branch of its own has a specific cause, and the class comment says that some of those codes end the application. Repeating the same request at once is unlikely to help there, and asking about it would change behaviour that nobody wants changed. So the question is tied to the general connection message, and every other code keeps its present handling.

The first design I consider is a separate check that lists the specific codes and decides whether a failure may be retried. I reject it because the same list would then exist twice, and a code added later to one list and not the other would get the wrong dialog. The if/else chain already sorts the codes, so it is the right place to answer the question. I move its body into a private method, `showCertificationError`, which takes a `canRetry` flag and returns a bool. It returns true only when the player says yes to the question in the last branch, and falls through to false in every other case.

`certificationError` is public, so code elsewhere in the program may call it with a code and expect a plain dialog. I keep its name, parameter and void return, and let it pass false for `canRetry`. With false, the last branch still calls `showError` with the same title and text as today. A caller that has no loop of its own therefore never shows a question whose answer would be ignored. The title scene creates the menu and calls `create` and `dispose` on it, and none of that is touched.

For the question I use `DialogUtil.showYesNo`, which the class already uses in its first error branch. The comment there says that only a return value of 6 counts as a yes, so I compare with 6 in the same way. The text is the existing message followed by a blank line and a short question asking whether to connect again. Keeping the message in one local string means both forms of the dialog share the same wording. Any answer other than 6 simply returns false, so declining does not lead to a second error box.

In the three callers, a do/while loop fits best, because the request always runs at least once and is repeated only if `result` is false and the player agrees. The order of that condition matters: with a successful result, `showCertificationError` is never called, so no dialog can appear after a success. Both the connector and the `AccountCertification` are created anew inside the loop. That matches the present comment about a fresh connector for each attempt, and it means a second try does not inherit a `result` or `error` from the first.

Take a login where the request fails with a code that no specific branch matches. Under the present lines, `certification` calls `certificationError`, the player sees the connection message, and the method returns with no scene reserved. Under the new lines, the same failure shows the question. If `showYesNo` returns 6, the loop builds a new connector and sends the request again, and if that one succeeds, `LoadMasterDataScene` is reserved just as after a first success. If it returns 7, the loop ends, `result` is still false, and the method returns with nothing reserved.

Now take a failure with a code that has its own branch, such as `ERROR_NO_CHARGE`. Today `certificationError` runs that branch once and the attempt is over. With the new lines the same branch runs once through `showCertificationError`, which then returns false, so the loop stops after a single request. The outcome is the same before and after, and this holds even where a branch shows a yes/no dialog of its own, because that answer is not passed back as a wish to retry.

The login loop runs wholly inside the thread that carries out `certification`, so a retry starts no second thread. The thread stays alive while the question is open and during the next request, so anything that watches `m_thread` keeps treating the menu as busy. The dialog already appears from this worker thread today, so calling `showYesNo` there adds no new kind of call. One possible side effect is that a first request reaches the server while its reply is lost; the next attempt may then return a different code, and that code gets its usual dialog.

In `sd` and `config`, the follow-up `AccountConfigRequest` goes out on the connector that carried the successful certification. Since `gameServerConnector` is assigned in the loop, it still holds the connector from the last attempt when the loop ends, so that stays true after a retry. The trace calls in `config` move into the loop and therefore describe each attempt. If the player declines, `Configuration.isDefault` is not changed by these lines, so the checks after them decide as they do after a failure today. I leave the configuration request itself without a retry, because its outcome is not examined here.

A test should pin down four things, with the connector and the dialog replaced by stand-ins. An unmatched failure followed by yes and then a success must send two certification requests and reserve one `LoadMasterDataScene`. An unmatched failure followed by no must send one request, show one dialog and reserve nothing. A code with its own branch must send exactly one request. Finally, a direct call to `certificationError` with an unmatched code must still use `showError` with the present text. The class comment also needs a correction, since failure codes from certification no longer go straight to `certificationError`.

@@ -5,7 +5,8 @@
  * StarApplication. certinicateThreadStart runs certification on m_thread. isConnecting and draw
  * watch that thread, so input is ignored and a connecting image is shown while it runs. Account
  * certification is followed, on success, by LoadMasterDataScene. Any failure code is passed to
- * certificationError, which shows a dialog and for some codes terminates the app. config and sd
+ * showCertificationError, which shows a dialog and for some codes terminates the app. For a
+ * general connection failure the dialog offers to certify again. config and sd
  * fetch the account configuration first when Configuration.isDefault is set.
  */
 using System;
@@ -204,21 +205,23 @@
         private void certification()
         {
             // Runs on m_thread. A fresh connector is built for each attempt, and result is read as
-            // soon as request returns.
-            gameServerConnector = new GameServerHttpConnector(NetworkConfig.GAME_SERVER);
-            AccountCertification accountCert = new AccountCertification();
-            gameServerConnector.add(accountCert);
-            gameServerConnector.request(false);
+            // soon as request returns. A retry chosen by the player stays on this same thread.
+            AccountCertification accountCert;
+            do
+            {
+                gameServerConnector = new GameServerHttpConnector(NetworkConfig.GAME_SERVER);
+                accountCert = new AccountCertification();
+                gameServerConnector.add(accountCert);
+                gameServerConnector.request(false);
+
+                // showCertificationError, and any dialog it shows, is called from this worker
+                // thread and not from control.
+            }
+            while (accountCert.result == false && showCertificationError(accountCert.error, true));
 
             if (accountCert.result == true)
             {
                 Ellicia.gameThread.reserveScene = new LoadMasterDataScene();
-            }
-            else
-            {
-                // certificationError, and any dialog it shows, is called from this worker thread
-                // and not from control.
-                certificationError(accountCert.error);
             }
         }
 
@@ -307,17 +310,18 @@
                 // With default settings, the account is certified first. On success an
                 // AccountConfigRequest is sent on the same connector.
                 if(Configuration.isDefault == true) {
-                    gameServerConnector = new GameServerHttpConnector(NetworkConfig.GAME_SERVER);
-                    AccountCertification accountCert = new AccountCertification();
-                    gameServerConnector.add(accountCert);
-                    gameServerConnector.request(false);
+                    AccountCertification accountCert;
+                    do {
+                        gameServerConnector = new GameServerHttpConnector(NetworkConfig.GAME_SERVER);
+                        accountCert = new AccountCertification();
+                        gameServerConnector.add(accountCert);
+                        gameServerConnector.request(false);
+                    } while(accountCert.result == false && showCertificationError(accountCert.error, true));
 
                     if(accountCert.result == true) {
                         AccountConfigRequest req = new AccountConfigRequest();
                         gameServerConnector.add(req);
                         gameServerConnector.request(false);
-                    } else {
-                        certificationError(accountCert.error);
                     }
                 }
 
@@ -342,21 +346,23 @@
         {
             // Same certify-then-fetch order as sd, with trace output around the blocking request.
             if(Configuration.isDefault == true) {
-                Tools.trace("before create httpconnector");
-                gameServerConnector = new GameServerHttpConnector(NetworkConfig.GAME_SERVER);
-                Tools.trace("before create AccountCertification");
-                AccountCertification accountCert = new AccountCertification();
-                gameServerConnector.add(accountCert);
-                Tools.trace("before gameServerConnector.request()");
-                gameServerConnector.request(false);
-                Tools.trace("after gameServerConnector.request()");
-                Tools.trace("result=" + accountCert.result.ToString());
+                AccountCertification accountCert;
+                do {
+                    Tools.trace("before create httpconnector");
+                    gameServerConnector = new GameServerHttpConnector(NetworkConfig.GAME_SERVER);
+                    Tools.trace("before create AccountCertification");
+                    accountCert = new AccountCertification();
+                    gameServerConnector.add(accountCert);
+                    Tools.trace("before gameServerConnector.request()");
+                    gameServerConnector.request(false);
+                    Tools.trace("after gameServerConnector.request()");
+                    Tools.trace("result=" + accountCert.result.ToString());
+                } while(accountCert.result == false && showCertificationError(accountCert.error, true));
+
                 if(accountCert.result == true) {
                     AccountConfigRequest req = new AccountConfigRequest();
                     gameServerConnector.add(req);
                     gameServerConnector.request(false);
-                } else {
-                    certificationError(accountCert.error);
                 }
             }
 
@@ -368,6 +374,15 @@
         }
 
         public void certificationError(int error)
+        {
+            showCertificationError(error, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog for a failed certification. With canRetry set, the general connection
+        /// message becomes a yes/no question. Returns true only when yes is chosen there.
+        /// </summary>
+        private bool showCertificationError(int error, bool canRetry)
         {
             if(AccountCertification.ERROR_NO_CHARGE == error) {
 				// Only a return value of 6 from showYesNo leads on to officialSite. Any other
@@ -402,8 +417,14 @@
             { 
 				// Any code not matched above, including unlisted ones, gets this general
 				// connection message.
-				DialogUtil.showError("Error", "ﾒﾝﾃﾅﾝｽ中、または混雑のため\nｻｰﾊﾞｰに接続できません。\nしばらくたってから、\n再度接続をお願いします。\nﾒﾝﾃﾅﾝｽ情報については、\n公式ｻｲﾄをご確認ください。");
-            }
+				string message = "ﾒﾝﾃﾅﾝｽ中、または混雑のため\nｻｰﾊﾞｰに接続できません。\nしばらくたってから、\n再度接続をお願いします。\nﾒﾝﾃﾅﾝｽ情報については、\n公式ｻｲﾄをご確認ください。";
+				if (canRetry)
+				{
+					return 6 == DialogUtil.showYesNo("Error", message + "\n\nもう一度接続しますか？");
+				}
+				DialogUtil.showError("Error", message);
+            }
+            return false;
         }
 
         public void draw(Graphics g)
